The text form of a mouse event leaves out where the pointer was on screen and how far it moved, so a logged event cannot be placed. It should give both after the existing details. The button label should also read like the event type label, without the stray field prefix.

ToString on the mouse event turns its state into three lines: the flags, the two enum values, and the local drag start and current vectors. Its own summary says that screen positions are left out. That is an awkward gap for a mouse event, because the four integers iScreenPosX, iScreenPosY, iScreenPosDeltaX and iScreenPosDeltaY are what a reader needs to match a logged event to a spot on the screen. The second line is also uneven: the type is labelled "MouseEventType: " while the button is labelled "eMouseEventButton: ", which leaks the field's naming prefix into the text.

I put the screen values on a fourth line after the drag vectors, so the first three lines keep their order and only the button label within them changes. Position and delta each go in parentheses, because four bare numbers separated by commas would be hard to tell apart. The array has 60 slots and 29 are filled, so the extra pieces fit without resizing it; switching to a format string would rewrite the whole method for no gain in the text. Scene names and the return type stay out, since neither helps to locate the event.

Take an event at 640, 480 that moved by 3, -2. Today its text ends with the "Drag Current: " vector and none of those numbers appear. With the new text a further line reads "Screen Position: (640, 480), Screen Delta: (3, -2)". An event whose integers were never set gives "Screen Position: (0, 0), Screen Delta: (0, 0)", which is accurate for the fields' defaults. On the second line, "eMouseEventButton: " becomes "MouseEventButton: " before the same enum value.

The summary comment has to follow, because its slot count, line count and list of omissions would all become false. The program passes this object through the ViewMouseEvent raising methods, and those signatures are unaffected. Anything that searches logs for the old button label would notice the difference; that is unlikely but still has to be checked. A test should pin the complete fourth line, using different values for all four integers and a negative delta so that swapped axes show up, and should also check the button label.

@@ -72,10 +72,10 @@
 		public unsafe void* pNativeMouseEventData;
 
 		/// <summary>
-		/// Builds one string from a 60-slot array of which only the first 29 slots are filled;
-		/// String.Concat treats the null slots as empty. The output has three lines, for example
-		/// "Pickable: True, LeftButton: False, ..." followed by the enum values and then the local
-		/// drag vectors. The scene names, screen positions and return type are left out.
+		/// Builds one string from a 60-slot array of which only the first 40 slots are filled;
+		/// String.Concat treats the null slots as empty. The output has four lines, for example
+		/// "Pickable: True, LeftButton: False, ..." followed by the enum values, the local drag
+		/// vectors and the screen position and delta. The scene names and return type are left out.
 		/// </summary>
 		public override string ToString()
 		{
@@ -103,7 +103,7 @@
 			objArray1[18] = "MouseEventType: ";
 			objArray1[19] = this.eMouseEventType;
 			objArray1[20] = ", ";
-			objArray1[21] = "eMouseEventButton: ";
+			objArray1[21] = "MouseEventButton: ";
 			objArray1[22] = this.eMouseEventButton;
 			objArray1[23] = "\n";
 			objArray1[24] = "Drag Start: ";
@@ -111,6 +111,17 @@
 			objArray1[26] = ", ";
 			objArray1[27] = "Drag Current: ";
 			objArray1[28] = this.vMouseDragLocal;
+			objArray1[29] = "\n";
+			objArray1[30] = "Screen Position: (";
+			objArray1[31] = this.iScreenPosX;
+			objArray1[32] = ", ";
+			objArray1[33] = this.iScreenPosY;
+			objArray1[34] = "), ";
+			objArray1[35] = "Screen Delta: (";
+			objArray1[36] = this.iScreenPosDeltaX;
+			objArray1[37] = ", ";
+			objArray1[38] = this.iScreenPosDeltaY;
+			objArray1[39] = ")";
 			str = String.Concat(objArray1);
 			return str;
 		}
